ValidateCredentials on GrpWseProfileProvider gives back a single number. When a profile has several selected contracts and one rejects the credentials, checking stops there. The caller learns neither which contract failed nor whether the remaining ones would accept the same user name and password. Someone fixing a profile has to correct one contract, validate again and discover the next.

Callers should be able to see the outcome for each contract checked, and to ask for a check that covers every selected contract in one go. Existing callers of ValidateCredentials must keep the same return codes and the same early stop.

ValidateCredentials keeps one int, error, and hands it back at the end. Inside the loop, a code other than SyncResult.SUCCESS is written to the trace and followed by break. The contract id and app id are both in locals at that point, yet neither gets out: not through the return value, and not through the trace text, which formats only the code. So the information a caller would need exists for a moment and is then thrown away.

There are really two gaps here. The first is identity: a failing code does not say which contract it belongs to. The second is coverage: because of the break, contracts after the first failure are never tried, so nobody can tell a password that is wrong everywhere from an account that is wrong on one contract only. Reporting the failing contract id alone would close the first gap and leave the second.

A concrete case makes this plain. Suppose a profile has three selected contracts with ids 11, 12 and 13, that SUCCESS is 0, and that for a given user name and password they answer 5, 0 and 7. Today ValidateCredentials returns 5 and stops. The caller does not learn that 5 came from contract 11, that 12 is fine, or that 13 also has a problem. After fixing 11, the user runs the check again and only then meets 7.

With the new behaviour ValidateCredentials still returns 5 and still stops after contract 11, but ValidationResults then holds one entry with contract id 11, its app id and code 5. The new ValidateAllContracts returns 5 as well, and ValidationResults holds three entries in order, with codes 5, 0 and 7, so filtering on Succeeded gives 11 and 13. One run is enough to show everything that needs attention.

I leave the signature and return value of ValidateCredentials alone because they are in use. The settings class that wraps this provider stores the return value in an int, and existing tests compare it with 0 for good credentials and expect something else for bad ones. Changing the return type to a list would break those callers for no gain, and silently making the existing method check every contract would make it slower on failure, since each check probably talks to a server.

That is why the exhaustive check is a separate public method and not a changed default. Both public methods delegate to one private ValidateContracts, which takes a flag saying whether to stop at the first failure. The alternative is a second copy of the loop, but that loop also has to put each contract's stored user id and password back after the check. I do not want two versions of that sequence drifting apart, so there is one walk and one place where it may end early.

The return value needs some care once the walk can continue. If I kept returning error, the example above would return 7 from the exhaustive check, and a profile where only the first contract fails would return a success code from the last one. That second case is the dangerous one: a caller who looks only at the int would believe all was well. So I keep a separate result, which follows error until a failure has been seen and is then frozen.

For the stopping mode this comes to exactly the present value. While contracts pass, result takes the latest code; on the first failure it takes the failing code, and the break follows. When no contract is selected it stays at its initial 0, which is what the existing summary promises. I set the failed flag only after result has been updated, because the other order would lose the very code we want to return.

For the per-contract record I use a small class with the contract id, the app id and the code, plus Succeeded, which compares the code with SyncResult.SUCCESS just as the loop does. A dictionary from contract id to code would be shorter, but it loses the app id and gives no guarantee of order. The app id is worth keeping because it is worked out separately for each contract, so it probably helps explain why one contract behaves differently from its neighbour. The constructor is internal, since only this assembly has reason to create results.

The results hang off the provider as a property, not an out parameter, so the existing call needs no new argument and still leaves something to inspect. The obvious risk with state like this is staleness. Each run therefore starts with a fresh list before it looks at any contract. A new list also means that a caller who still holds the previous results keeps them intact, which clearing and refilling one list would not allow. The property hands out a read-only view, and the constructor creates an empty list so it can be read before any validation has run.

An exception in the middle of a check deserves a thought. Nothing around the check catches one, so it reaches the caller, and I keep it that way. ValidationResults then holds the contracts completed before the exception and no entry for the one that threw. Turning the exception into an error code would mean inventing a code, and callers would see a different result from today, which is not what is being asked for.

One thing I still have to check is SyncAPI.Error. It is cleared once at the start, and I keep it to a single clear for the whole run. If a contract check writes to that shared error object, then after an exhaustive run it probably reflects a later contract and not necessarily the first failure. Clearing it between contracts would not improve on that, so callers of the new method should rely on the recorded codes.

The documentation has to move with the code. The file header says the method walks the contracts and validates each selected one, so it should now mention the early stop, the exhaustive variant and where the results end up. The summary on ValidateCredentials speaks of the loop stopping, but the loop now lives in a shared helper, so I word that as checking stopping. The trace message keeps its text, and in the exhaustive mode it is simply written once per failing contract.

Tests should pin the mixed case first: with contracts answering failure, success, failure, ValidateCredentials leaves one entry and ValidateAllContracts leaves three, and both return the first code. A failure followed only by successes should still return the failure from the exhaustive check, because that guards the frozen result. I would also cover a profile with no selected contract, expecting 0 and an empty list, and two runs in a row, where the second run's entries replace the first's. Finally, the stored credentials of every contract, including those after the first failure, should be the same before and after an exhaustive run.

@@ -4,19 +4,62 @@
  * preferences manager under the translator short name. The Username and Password setters persist
  * as soon as the store succeeds, while the SavePassword setter does not. ValidateCredentials walks
  * the active profile's contracts, validates the given credentials on each selected one, and
- * restores each contract's stored credentials afterwards.
+ * restores each contract's stored credentials afterwards. It stops at the first contract that
+ * rejects them, while ValidateAllContracts goes on through the rest. Either way ValidationResults
+ * holds one entry per contract checked.
  */
 using System;
 using iAnywhere.SyncApi.Configuration;
+using System.Collections.Generic;
 using System.Diagnostics;
 using iAnywhere.SyncApi.Contracts;
 
 namespace iAnywhere.SyncApi.Translators.GrpWse
 {
+    /// <summary>
+    /// The outcome of checking credentials against one selected contract.
+    /// </summary>
+    public class GrpWseContractResult
+    {
+        private int _contractId;
+        private int _appId;
+        private int _errorCode;
+
+        public int ContractId
+        {
+            get { return _contractId; }
+        }
+
+        public int AppId
+        {
+            get { return _appId; }
+        }
+
+        public int ErrorCode
+        {
+            get { return _errorCode; }
+        }
+
+        public bool Succeeded
+        {
+            get { return _errorCode == (int)SyncResult.SUCCESS; }
+        }
+
+        internal GrpWseContractResult(int contractId, int appId, int errorCode)
+        {
+            _contractId = contractId;
+            _appId = appId;
+            _errorCode = errorCode;
+        }
+    }
+
     public class GrpWseProfileProvider : ProfileProvider
     {
         //The GRPWSE Preference Manager
         private PreferencesManager _preferencesManager;
+
+        //The outcome of the last validation, replaced by a new list on every run
+        private List<GrpWseContractResult> _validationResults;
 
         public String Username
         {
@@ -82,12 +125,25 @@
 
 
         /// <summary>
+        /// One result per contract checked by the last validation, in contract order. Empty until a
+        /// validation has run, and also when that run found no selected contract.
+        /// </summary>
+        public IList<GrpWseContractResult> ValidationResults
+        {
+            get
+            {
+                return _validationResults.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// The active profile's id is passed to the base once, when the provider is constructed.
         /// </summary>
         public GrpWseProfileProvider(GeneralProvider generalProvider)
             : base(generalProvider, SyncAPI.ActiveProfile.Id)
         {
             _preferencesManager = SyncObject.Instance.GetPreferencesManager();
+            _validationResults = new List<GrpWseContractResult>();
         }
 
         public bool Save()
@@ -104,11 +160,27 @@
         }
         /// <summary>
         /// Returns 0 unchanged when no contract is selected. Otherwise it returns the code from the
-        /// last contract checked, which is the first failure, because the loop stops there.
+        /// last contract checked, which is the first failure, because checking stops there.
         /// </summary>
         public int ValidateCredentials(string username, string password, bool savePassword)
         {
+            return ValidateContracts(username, password, savePassword, true);
+        }
+
+        /// <summary>
+        /// Checks every selected contract, even after one has rejected the credentials, so that
+        /// ValidationResults covers all of them. Returns the code of the first failure, as
+        /// ValidateCredentials does.
+        /// </summary>
+        public int ValidateAllContracts(string username, string password, bool savePassword)
+        {
+            return ValidateContracts(username, password, savePassword, false);
+        }
+
+        private int ValidateContracts(string username, string password, bool savePassword, bool stopAtFirstFailure)
+        {
             int error = 0;
+            _validationResults = new List<GrpWseContractResult>();
             SyncAPI.Error.ClearError();
             int profileId = SyncAPI.ActiveProfile.Id;
             int ContractCount = SyncAPI.ActiveProfile.ContractCount;
@@ -116,6 +188,8 @@
             int appId;
             string origUserId="";
             string origPassword="";
+            int result = 0;
+            bool failed = false;
 
             DataSources.ConfigDataSourceInfo configDataSourceInfo = null;
 
@@ -147,15 +221,26 @@
                     // validating leaves the contract's saved credentials as they were.
                     configDataSourceInfo.SetUserId(origUserId);
                     configDataSourceInfo.SetPassword(origPassword);
+                    _validationResults.Add(new GrpWseContractResult(contractId, appId, error));
+                    // The code to return is fixed by the first failure. Codes of later contracts
+                    // are only recorded in the results.
+                    if (!failed)
+                    {
+                        result = error;
+                    }
                     if (error != (int)SyncResult.SUCCESS)
                     {
+                        failed = true;
                         System.Diagnostics.Trace.WriteLine(String.Format("GrpWseDatasourceProvider:ValidateCredentials - ValidateCredentials returned {0}", error));
-                        break;
-                    }
-                }
-            }
-
-            return error;
+                        if (stopAtFirstFailure)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return result;
  
         }
 
